A host that registers native or object functions by signature has nowhere to say what a function does. Text after the closing parenthesis is silently dropped, and a remark that itself contains parentheses upsets the reading of the signature. Let a signature end in a remark introduced by "//", possibly running over several lines, for example "int Max(int a, int b) // The larger of a and b". The remark should be readable as Description on the function and appear in Print, so that a listing of available functions explains itself. Functions without a remark must keep their current names and printed output.

Today a signature string carries only a return type, a name and parameters. In PrvParseSignature, open is the first '(' and close is the last ')', and the comment there says outright that text after the last ')' is ignored. An author can therefore write an explanation behind a signature, but it goes nowhere: no field holds it, and Print has nothing to show beyond the full name, the type, two counts and the parameters.

There is a worse case than losing the text. Because close is found with LastIndexOf over the whole string, a closing parenthesis inside the remark is taken for the end of the parameter list. The most natural place to document a function thus works only as long as the author avoids brackets, and nothing at the call explains that rule.

Take "int Max(int a, int b) // The larger of a and b". Under the present lines open is 7 and close is 20, the check passes, and the remark is discarded. With n at 0, Print gives a header line with type FUNCTION_NATIVE, two variables and zero instructions, followed by the parameters. Afterwards the numbers 7 and 20 are the same, Description holds "The larger of a and b", and Print puts "    // The larger of a and b" between the header and the parameters.

Now take "int Clamp(int x, int min, int max) // Limits x (both ends included)". Today open is 9 but close is 66, the very last character, so the remark is counted as part of the parameter list and the signature is most likely refused as malformed. With the remark located first, its "//" is at 35, the backward search for ')' starts there, and close becomes 33, the real end of the list. Description then reads "Limits x (both ends included)".

I want the remark inside the signature string rather than as another argument to the factories. The standard library and the entity scripts register each function with a single line of text, and a remark in that text sits beside the parameter names it talks about. It also serves native and object functions alike, since both go through the same parser, and no existing registration has to be touched. Another argument would mean widening two public methods for the same result.

The marker has to be explicit. Treating anything after the closing parenthesis as a description would be simpler, but it would turn stray text that is ignored today into something that shows up in Print. With "//" required, a trailing semicolon or leftover word keeps being ignored, and only an author who asks for a description gets one.

I look for "//" only from the first ')' onward. A pair of slashes before that point is not a remark behind a parameter list, so such a signature goes on to be judged exactly as it is now. If there is no ')' at all, the search reports -1 and the old LastIndexOf call runs unchanged, which leads to the same exception. For "void f)(" there is no marker either, so close is still 6 against open 7 and it still throws.

One odd input does change meaning. In "void Log(string m)//x)" the last ')' is at the end today, so "m)//x" is probably accepted as a parameter name. Now the list ends after m and the description is "x)". I accept that, because no sensible registration relies on a name with a bracket and slashes in it, and the registrations I know of in the standard library and the entity scripts contain no slashes.

Longer remarks will probably be written as strings with line breaks, so I read the text line by line. Each line is trimmed, which also takes care of a carriage return, a leading "//" is removed if present, and empty lines are dropped. Continuation lines may therefore repeat the marker or leave it out, and "//" with nothing behind it gives an empty description, the same as no remark at all. The lines are joined with a plain newline so that Print can indent each one on its own.

The field starts as string.Empty, so a function made without a signature also has a usable value and Print needs only a length check. I set it on the finished object in the parser instead of giving the private constructor a sixth parameter; CreateNativeFunction already attaches its delegate afterwards in that way. The values handed to the constructor are otherwise the same ones, so the remark does not reach FullName, which matters because callers look functions up by it.

In Print the description goes in as a format argument, not as part of the format string, so braces in a remark do no harm. When the description is empty the branch is skipped and the text comes out as before. The parser's comment about ignored text would become wrong, so it has to say that only text other than a description is ignored, and the two factories should document the notation, since it is something their callers type.

Tests should pin both examples: FullName "int#Max(int,int)" and "int#Clamp(int,int,int)", the descriptions, and the extra line in Print. A remark of two lines, one with and one without its own "//", should print as two indented lines. A signature without a remark should give an empty Description and the printed text it gives now, trailing text without a marker should still be ignored, and "void f)(" should still throw ArgumentException. An object function with a remark deserves one case too, to show that the notation is not limited to native ones.

@@ -52,6 +52,10 @@
         /// </summary>
         private InstructionsList instructionsList;
         private NativeFunctionDelegate nativeFunction;
+        /// <summary>
+        /// Set only from a parsed signature; stays empty for script functions.
+        /// </summary>
+        private string description = string.Empty;
 
         private Function(FuncionTypeEnum functionType, string name, DataType returnType, List<VariableDefinition> parameters, int numberOfVariables)
         {
@@ -87,7 +91,9 @@
 
         /// <summary>
         /// signature is "type Name(type name, ...)"; object types are looked up by name in
-        /// definitions.
+        /// definitions. A description may follow the closing parenthesis after "//", as in
+        /// "int Max(int a, int b) // The larger of a and b"; it is kept in Description and has no
+        /// part in FullName.
         /// </summary>
         public static Function CreateNativeFunction(string signature, NativeFunctionDelegate nativeFunction, List<ScriptObjectDefinition> definitions)
         {
@@ -96,6 +102,10 @@
             return function;
         }
 
+        /// <summary>
+        /// signature has the same form as for CreateNativeFunction, including the optional
+        /// description after "//".
+        /// </summary>
         public static Function CreateObjectFunction(string signature, List<ScriptObjectDefinition> definitions)
         {
             return PrvParseSignature(FuncionTypeEnum.FUNCTION_OBJECT, signature, definitions);
@@ -103,11 +113,14 @@
 
         private static Function PrvParseSignature(FuncionTypeEnum functionType, string signature, List<ScriptObjectDefinition> definitions)
         {
-            // open is the first '(' and close the last ')'. A missing '(' gives open -1, and a
-            // missing ')' gives close -1, below any open, so both throw. "void f)(" also throws,
-            // with close 6 before open 7. Text after the last ')' is ignored.
+            // The description is located first, so that parentheses inside it are not taken for
+            // those of the parameter list. open is the first '(' and close the last ')' before the
+            // description. A missing '(' gives open -1, and a missing ')' gives close -1, below any
+            // open, so both throw. "void f)(" also throws, with close 6 before open 7. Text after
+            // the last ')' that is not a description is ignored.
+            int descriptionStart = PrvFindDescription(signature);
             int open = signature.IndexOf('(');
-            int close = signature.LastIndexOf(')');
+            int close = descriptionStart < 0 ? signature.LastIndexOf(')') : signature.LastIndexOf(')', descriptionStart);
             if (open < 0 || close < open)
                 throw new ArgumentException("Invalid function signature: " + signature);
 
@@ -134,7 +147,43 @@
 
             // Parameters are resolved before the return type, so an unknown parameter type is
             // reported first. The variable count passed is just the parameter count.
-            return new Function(functionType, head[1], PrvFindDataType(head[0], definitions, signature), parameters, parameters.Count);
+            Function function = new Function(functionType, head[1], PrvFindDataType(head[0], definitions, signature), parameters, parameters.Count);
+            function.description = PrvReadDescription(signature, descriptionStart);
+            return function;
+        }
+
+        /// <summary>
+        /// The index of the "//" that starts the description, or -1 if the signature has none.
+        /// </summary>
+        private static int PrvFindDescription(string signature)
+        {
+            // Only a "//" behind the first ')' counts; slashes before it are left to the parser.
+            int firstClose = signature.IndexOf(')');
+            if (firstClose < 0)
+                return -1;
+            return signature.IndexOf("//", firstClose, StringComparison.Ordinal);
+        }
+
+        private static string PrvReadDescription(string signature, int start)
+        {
+            string res = string.Empty;
+            if (start < 0)
+                return res;
+
+            // The description may run over several lines. Each is trimmed and may repeat the "//";
+            // empty lines are dropped and the rest are joined with '\n'.
+            foreach (string line in signature.Substring(start).Split('\n'))
+            {
+                string text = line.Trim();
+                if (text.StartsWith("//", StringComparison.Ordinal))
+                    text = text.Substring(2).Trim();
+                if (text.Length == 0)
+                    continue;
+                if (res.Length != 0)
+                    res += "\n";
+                res += text;
+            }
+            return res;
         }
 
         private static string[] PrvSplitWords(string text)
@@ -177,6 +226,15 @@
             get { return functionName; }
         }
 
+        /// <summary>
+        /// The text given after "//" in the signature, its lines separated by '\n'. Empty, never
+        /// null, when there is none.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
         public DataType ReturnType
         {
             get { return returnType; }
@@ -225,6 +283,13 @@
             // Instructions shows GetInstructions, a count of bytecode slots rather than opcodes,
             // and 0 for functions with no bytecode.
             string res = string.Format("{0}Function: {1}, Type: {2}, Variables: {3}, Instructions: {4}\n", tabs, fullName, functionType, numberOfVariables, instructionsList != null ? instructionsList.GetInstructions() : 0);
+            // The description stands between the header line and the parameters, one level deeper,
+            // with "//" before each of its lines.
+            if (description.Length != 0)
+            {
+                foreach (string line in description.Split('\n'))
+                    res += string.Format("{0}    // {1}\n", tabs, line);
+            }
             foreach (VariableDefinition parameter in parameters)
             {
                 res += parameter.Print(n + 1);
